When a fisheye crop is moved by pan/tilt, click-centring or drag zoom, its new position is turned around the centre of the crop image. It is then forced back inside the fisheye circle. The two steps disagree about where that circle is. The turn uses the middle of the image. The clamp places the circle as if every image were 4:3 landscape. On 16:9, square or portrait images, crops are therefore pulled to wrong places, or held off parts of the picture. The circle should be centred on the image and fill its shorter side. Turning and clamping should use that same circle, and 4:3 images should behave exactly as they do now.

FCropPosMoveAtPanTilt reads the crop position and the crop image size. For ceiling and upside-down installation it turns the move around a centre point. Both computation methods take that centre as posImageW / 2 and posImageH / 2, in integer arithmetic. Method 1 measures the crop's bearing from that point. Method 0 rebuilds the final position as (posImageW / 2) plus the rounded turned offset. The result then goes to PointConvertInsideFisheyeCircle, which keeps it inside the image and inside the fisheye circle.

The clamp describes the circle differently. It takes the longer side, uses three quarters of it as the diameter, and places the centre at half the longer side across and half that diameter down. Its own comment admits that for 1280x720 the centre stays at y = 480 rather than half the height. That rule only lands on the image centre for a 4:3 landscape image. There the longer side is the width and three quarters of it is the height.

For any other shape the crop is turned around one point and clamped around another. Take a 1280x720 image and a point at (100, 360), on the horizontal line through the image centre. Today the clamp sees a centre of (640, 480) and a radius of 480. The point lies 540 left and 120 above that centre, so it counts as outside. It is pulled onto radius 479 along that bearing and ends at (173, 377), below the centre line the turn worked on. Under the new rule the centre is (640, 360) and the radius 360. The point is 540 straight left, so it lands on (281, 360), still on the same line and 359 from the centre the turn used.

Square images show the gap more plainly. For 2000x2000 the clamp today gives a diameter of 1500, a radius of 750 and a centre of (1000, 750). A crop at (1000, 1900) lies 1150 below that centre, so it is dragged up to (1000, 1499). The whole lower quarter of the picture can never hold a crop. With the circle centred on the image at (1000, 1000) with radius 1000, the point is 900 from the centre and is left where it is. Portrait images are skewed sideways: 960x1280 puts today's centre at (640, 480) instead of (480, 640).

The root cause is that the circle is defined twice, in two places that have already drifted apart. I want one private routine that describes the circle from the image size and returns the centre and radius. Both the turn and the clamp will use it. Centring the circle on the image and using the shorter side as the diameter covers landscape, portrait and square images with one rule. It is also the only rule of that kind that gives exactly today's numbers for 4:3. For 1280x960 the shorter side is 960, so the radius is 480 and the centre is (640, 480), as before. For the 640x480 fallback both rules give radius 240 and centre (320, 240).

The code suggests a few other ways. I could keep the three-quarters rule and only move the centre to half the height. That still sizes the circle from the longer side, so a square image would get a radius of 750 on a 2000-pixel picture and lose its rim. I could read the circle geometry from the hosted control, but it offers nothing like that here, only crop position, crop size, zoom and the digital zoom mode. I could add a registry value next to PanTiltMoveRatio and PanTiltComputationMethod. That is more configuration than the problem needs when the image size already says enough.

The routine returns the centre as integers made by integer halving, the same values the turning code computes today from posImageW / 2 and posImageH / 2. For positive sizes, both turning methods therefore see the same centre as before. Method 0 still adds the rounded offset to an integer centre, so the banker's rounding of Convert.ToInt32 gives exactly the positions it gives now. I fetch the circle once, just after PanTiltComputationMethod is read. All six spots in the ceiling and upside-down branches then use circleCenterX and circleCenterY instead of halving the image size again. The radius comes back too. The turning code ignores it, but the clamp needs it, and one routine keeps the two from drifting again.

The routine applies the 640x480 fallback for any size below 1, just as the clamp does today. The clamp keeps its own fallback lines, because it still needs the fallback width and height to force the point inside the image bounds before the circle test. For the turn this is a small, intended change. With an unset crop image size the turn used to run around (0, 0), while the clamp then forced the result into a circle around (320, 240). Now both use (320, 240), so the move and the clamp describe the same picture.

Odd sizes shift by at most half a pixel in the clamp. For 1281x961 the clamp today works with a centre of (640.5, 480.375) and a radius of 480.375. The new circle has centre (640, 480) and radius 480.5. I accept this because the turn already truncates the centre the same way. Having both agree matters more than the half pixel.

Everything else in the clamp stays as it is. Points are first forced inside the image. Only points strictly inside the radius are kept. Anything on or beyond the rim is pulled to radius minus one along its bearing, with each part cut toward zero before the centre offset is added back. The local names centerPointRadiusMeterX and centerPointRadiusMeterY stay. They now hold the integer centre from the shared routine, and adding them to the double parts of outPoint still works. The Wall branch does no turn, so it only notices the corrected clamp.

One comment becomes false and has to be rewritten: the one in the clamp that describes the longer-side, three-quarters rule and the 1280x720 centre at y = 480. It will describe the centred, shorter-side circle with the 1280x960 and 1280x720 examples. A short comment where the circle is fetched in FCropPosMoveAtPanTilt will say that the turn and the clamp share it. The existing comments about turning around the centre remain accurate, and so does the one saying the result is always forced inside the image and circle.

A test should pin down that 1280x960 and 640x480 clamp to exactly the same points as before, including a point on the rim, which must still be moved. It should also check that (100, 360) on 1280x720 now ends at (281, 360), that (1000, 1900) on 2000x2000 is left alone, and that a 0x0 size still clamps inside 640x480. For the turn, a ceiling pan on a 4:3 image with each computation method must give the same SetFCropPos values as today. A pan on a 16:9 image must keep a crop that starts on the horizontal centre line at the same distance from (640, 360) after the clamp.

Nothing outside these two routines has to change. The clamp and the circle routine are private, SetFCropPos receives the same kind of values as before, and no registry setting, public member or stored format is touched.

@@ -492,13 +492,20 @@
                 int computationMethod = client.getRegData("SOFTWARE\\Lorvolin\\ASM970\\Monitor\\FisheyeControl", "PanTiltComputationMethod", 0,
                                     0, 1);
 
+                // The turn uses the same fisheye circle centre as the clamp below, so a crop turns
+                // around the point it is later kept inside.
+                int circleCenterX;
+                int circleCenterY;
+                double circleRadius;
+                GetFisheyeCircle(posImageW, posImageH, out circleCenterX, out circleCenterY, out circleRadius);
+
                 #region fCropComputationMethod
                 if (movingType == (int)InstallationMethodType.Ceiling)
                 {
                     if (computationMethod == 1)
                     {
-                        int tCenterPointX = posX - (posImageW / 2);
-                        int tCenterPointY = posY - (posImageH / 2);
+                        int tCenterPointX = posX - circleCenterX;
+                        int tCenterPointY = posY - circleCenterY;
                         // Atan2(x, -y) measures the crop's bearing from straight up, turning
                         // clockwise in screen coordinates. Turning the move vector by that bearing
                         // makes pan run along the circle and tilt run along the radius, wherever
@@ -513,8 +520,8 @@
                     }
                     else
                     {
-                        int centerPointX = posX - (posImageW / 2);
-                        int centerPointY = posY - (posImageH / 2);
+                        int centerPointX = posX - circleCenterX;
+                        int centerPointY = posY - circleCenterY;
 
                         // This method turns the crop so it sits straight above the centre at the
                         // same radius, applies the move there, then turns it back. Example: a crop
@@ -536,8 +543,8 @@
                         System.Windows.Point rotePoint = new System.Windows.Point(0, distanceAfterPanTiltMove * -1);
                         double roteX = rotePoint.X * Math.Cos(totalAngle) - rotePoint.Y * Math.Sin(totalAngle);
                         double roteY = rotePoint.X * Math.Sin(totalAngle) + rotePoint.Y * Math.Cos(totalAngle);
-                        posX = (posImageW / 2) + System.Convert.ToInt32(roteX);
-                        posY = (posImageH / 2) + System.Convert.ToInt32(roteY);
+                        posX = circleCenterX + System.Convert.ToInt32(roteX);
+                        posY = circleCenterY + System.Convert.ToInt32(roteY);
                     }
                 }
                 else if (movingType == (int)InstallationMethodType.UpsideDown)
@@ -548,8 +555,8 @@
                         // is negated before the same turn as Ceiling.
                         movePoint.X = movePoint.X * -1;
                         movePoint.Y = movePoint.Y * -1;
-                        int tCenterPointX = posX - (posImageW / 2);
-                        int tCenterPointY = posY - (posImageH / 2);
+                        int tCenterPointX = posX - circleCenterX;
+                        int tCenterPointY = posY - circleCenterY;
                         double deg = Math.Atan2(tCenterPointX, (tCenterPointY * -1));
                         double roteX = movePoint.X * Math.Cos(deg) - movePoint.Y * Math.Sin(deg);
                         double roteY = movePoint.X * Math.Sin(deg) + movePoint.Y * Math.Cos(deg);
@@ -560,8 +567,8 @@
                     {
                         movePoint.X = movePoint.X * -1;
                         movePoint.Y = movePoint.Y * -1;
-                        int centerPointX = posX - (posImageW / 2);
-                        int centerPointY = posY - (posImageH / 2);
+                        int centerPointX = posX - circleCenterX;
+                        int centerPointY = posY - circleCenterY;
 
                         double angle = Math.Atan2(centerPointX, (centerPointY * -1));
                         double distance = Math.Sqrt(Math.Pow(centerPointX, 2) + Math.Pow(centerPointY, 2));
@@ -576,8 +583,8 @@
                         System.Windows.Point rotePoint = new System.Windows.Point(0, distanceAfterPanTiltMove * -1);
                         double roteX = rotePoint.X * Math.Cos(totalAngle) - rotePoint.Y * Math.Sin(totalAngle);
                         double roteY = rotePoint.X * Math.Sin(totalAngle) + rotePoint.Y * Math.Cos(totalAngle);
-                        posX = (posImageW / 2) + System.Convert.ToInt32(roteX);
-                        posY = (posImageH / 2) + System.Convert.ToInt32(roteY);
+                        posX = circleCenterX + System.Convert.ToInt32(roteX);
+                        posY = circleCenterY + System.Convert.ToInt32(roteY);
                     }
                 }
                 else
@@ -639,6 +646,26 @@
             return targetPoint;
         }
 
+        /// <summary>
+        /// Fisheye circle of a crop position image. The circle is centred on the image and its
+        /// diameter is the shorter side, so landscape, portrait and square images are all covered.
+        /// A size below 1 falls back to 640x480.
+        /// </summary>
+        /// <param name="areaW">image width</param>
+        /// <param name="areaH">image height</param>
+        /// <param name="centerX">circle centre x, half the width cut toward zero</param>
+        /// <param name="centerY">circle centre y, half the height cut toward zero</param>
+        /// <param name="radius">half the shorter side</param>
+        private void GetFisheyeCircle(int areaW, int areaH, out int centerX, out int centerY, out double radius)
+        {
+            if (areaW < 1) areaW = 640;
+            if (areaH < 1) areaH = 480;
+
+            centerX = areaW / 2;
+            centerY = areaH / 2;
+            radius = (double)Math.Min(areaW, areaH) / 2;
+        }
+
         private System.Windows.Point PointConvertInsideFisheyeCircle(System.Windows.Point pos,int areaW,int areaH)
         {
             System.Windows.Point outPoint = new System.Windows.Point();
@@ -666,26 +693,13 @@
                 pos.Y = areaH - 1;
             }
 
-            double radiusDirectionW = 0;
-            double radiusDirectionH = 0;
-
-            if (areaW > areaH)
-            {
-                radiusDirectionW = areaW;
-            }
-            else
-            {
-                radiusDirectionW = areaH;
-            }
-
-            // The circle is sized from the longer side only: its diameter is 3/4 of it. Example:
-            // for 1280x960 the radius is 480 and the centre is (640, 480). For 1280x720 the centre
-            // stays at y = 480, not at half the height.
-            radiusDirectionH = radiusDirectionW * 3 / 4;
-
-            double radiusMeter = radiusDirectionH / 2;
-            double centerPointRadiusMeterX = radiusDirectionW / 2;
-            double centerPointRadiusMeterY = radiusDirectionH / 2;
+            // The circle is centred on the image and its diameter is the shorter side. Example:
+            // for 1280x960 the radius is 480 and the centre is (640, 480). For 1280x720 the radius
+            // is 360 and the centre is (640, 360), the same centre the pan/tilt turn uses.
+            int centerPointRadiusMeterX;
+            int centerPointRadiusMeterY;
+            double radiusMeter;
+            GetFisheyeCircle(areaW, areaH, out centerPointRadiusMeterX, out centerPointRadiusMeterY, out radiusMeter);
 
             double centerPointDistanceX = pos.X - centerPointRadiusMeterX;
             double centerPointDistanceY = pos.Y - centerPointRadiusMeterY;
